Every linked text note stores a format version, but nothing ever looks at it. A note saved by a later release of the add-in is interpreted under today's rules, and the next save replaces its data and marks it as the current format, so the newer information is lost without a word. Notes in a newer format should be treated as not linked when links are read, and saving over one should fail with a clear error that leaves the note's stored data alone. Notes in today's format must behave exactly as before, and deliberate detaching must still work on any note.

The schema declares an integer field called FormatVersion, and the comment above it admits the weakness: Write always stores 1 there and Read never checks it. A version number that is recorded but never consulted protects nothing. Its only purpose is to let a release recognise data it does not understand, and at present no release can do that.

On the reading side, the private Read fetches the entity, returns null if it is null or invalid, and goes straight on to FullPath. Validity in that sense only means that the note carries an entity of this schema. It says nothing about whether the contents follow the rules this code knows, so a note stamped 2 passes just as easily as a note stamped 1.

The writing side makes it worse. Write starts from a new Entity, stamps it with a literal 1, fills in the fields and finally calls SetEntity on the note. That replaces whatever was stored there. If the previous entity was in a later format, its contents are gone and the stamp now claims the older format, so even the later release cannot tell that something went missing.

I need to be clear about when this can arise, because the schema is tied to a fixed GUID. Revit does not accept two different field layouts under one GUID, so a release that adds or removes fields needs a new GUID, and its notes would not be found here at all. What can change under the same GUID is the meaning of what the existing fields hold, above all the ones that carry encoded text. FormatVersion is the only marker for that kind of change, which is why ignoring it matters.

Take a note whose entity holds FormatVersion 2 and a FullPath of C:\Specs\Notes.docx. Today Read sees a valid entity, finds a path that is not empty and carries on to build a link from fields it may misread. If that link is then written back, the note ends up with FormatVersion 1. With the check in place, 2 is greater than the current format of 1, so Read returns null before FullPath is even fetched, and the stored 2 stays where it is.

The same path with FormatVersion 1 gives the ordinary result on both sides. 1 is not greater than 1, so Read continues exactly as it does now, and Write finds nothing newer and stamps 1 again. The stored number does not change for any note written today, so existing projects need no conversion and the schema keeps its field name and type.

I compare with greater than, not with not equal. A lower number can only come from data older than the current format, and code at a given version is expected to understand what came before it. It also covers an integer field that was never set, which Revit reports as 0: such an entity is read today, and it should go on being read. Only a number above the current one means the writer knew something this code does not.

Returning null from Read is the right signal for the reading side. The method already returns a nullable link, and null already means that there is nothing usable on the note. ReadAll passes every note through the same private Read and filters the nulls out, so a newer note simply drops out of the list and the other links in the project still load. Throwing there would let a single newer note block every link in the document, which is a poor trade in a shared project where people upgrade at different times.

Hiding such notes from Read is not enough on its own, because a link object can outlive the state it was read from. In a workshared model somebody on a later release can update the note after this session has read it, and the new data arrives with the next reload of the central model. Write would then replace it from the stale link. So Write has to look at what the note carries at that moment, not trust that the link came from a readable entity.

For Write I choose an InvalidOperationException over a quiet return. A silent skip would let the caller believe the link had been recorded when it had not, possibly after the text of the note has already been redrawn. The check comes before the replacement entity is built, so the refusal touches nothing on the note. Callers presumably run inside a transaction that is rolled back on failure; that still has to be checked, along with how the message reaches the user.

The other option would be to keep the higher number when writing, so the note at least goes on claiming its real format. That is worse than today's behaviour: the contents would follow the old rules while the stamp promises the new ones, and the later release would misread them. Upgrading or downgrading in place is not possible either, since this code cannot know what a future format means.

A freshly drawn note must not trip over the new check. NotesService writes a link with a new GUID onto a note it has just made, and that note has no entity yet. GetEntity then gives back an entity that is not valid, so the null and validity tests have to come before the version is read; asking an invalid entity for a field would throw. Remove stays as it is. Detaching is a deliberate act that interprets nothing, so it is safe for any format, and I say so in its documentation so that nobody later adds the check there for symmetry.

The comparison belongs in one small helper, because Read and Write must agree on what counts as newer. The field name becomes a constant in the same way as Name, since it is now used by the builder, the check and Write, and the current number gets its own constant so that the stamp and the limit cannot drift apart. Several comments become false with this: the one on the field, the one that calls Name the only shared field name, and the summary of ReadAll, which lists what is left out. Those need to follow the behaviour.

A test should store an entity with FormatVersion 2 and a non-empty FullPath on a text note, then expect null from Read, an absent entry in ReadAll beside a normal link that is still returned, and an InvalidOperationException from Write with the stored 2 still in place afterwards. A second case should confirm that a note without any entity can be written and read back, and a third that Remove clears a newer tag. The schema grants write access only to its vendor, so the test has to run under that vendor id to plant the newer entity.

@@ -5,6 +5,11 @@
  * usable entity into a NotesLink through Read. Write fills a fresh entity from a NotesLink and
  * sets it on its note. The field names written by Write and read by Read must match those the
  * schema builder adds.
+ *
+ * Every entity carries the format version it was written in. An entity in a newer format than
+ * this code knows is never interpreted and never overwritten: Read treats the note as not linked,
+ * and Write refuses. Only Remove acts on it, because detaching needs no understanding of the
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +38,21 @@
         /// </summary>
         private static readonly object Gate = new();
         /// <summary>
-        /// The one field name shared by the builder, Read and Write as a constant, which keeps the
-        /// three in step.
+        /// Field name shared by the builder, Read and Write as a constant, which keeps the three in
+        /// step.
         /// </summary>
         private const string Name = "Name";
+        /// <summary>
+        /// Field name of the stored format version, shared by the builder, the format check and
+        /// Write.
+        /// </summary>
+        private const string FormatVersion = "FormatVersion";
+        /// <summary>
+        /// The format Write stores and the newest one Read understands. Raise it when the meaning of
+        /// a stored value changes while the fields themselves stay the same; a change to the fields
+        /// needs a schema with a new GUID instead.
+        /// </summary>
+        private const int CurrentFormat = 1;
 
         /// <remarks>Thread-safe: the schema is looked up or built under a lock.</remarks>
         public static Schema Schema
@@ -58,8 +74,9 @@
                     // above may write them.
                     builder.SetReadAccessLevel(AccessLevel.Public);
                     builder.SetWriteAccessLevel(AccessLevel.Vendor);
-                    // Write always stores 1 here, and Read never checks it.
-                    builder.AddSimpleField("FormatVersion", typeof(int));
+                    // Write stores CurrentFormat here. Read and Write both check it, so that data
+                    // from a newer format is neither misread nor replaced.
+                    builder.AddSimpleField(FormatVersion, typeof(int));
                     builder.AddSimpleField("LinkId", typeof(Guid));
                     builder.AddSimpleField(Name, typeof(string));
                     builder.AddSimpleField("FullPath", typeof(string));
@@ -74,8 +91,9 @@
         }
 
         /// <summary>
-        /// Notes whose entity is invalid or has an empty full path are left out, so the list can be
-        /// shorter than the notes the filter finds.
+        /// Notes whose entity is invalid, is in a newer format or has an empty full path are left
+        /// out, so the list can be shorter than the notes the filter finds. One note in a newer
+        /// format does not keep the other links from being read.
         /// </summary>
         public static IReadOnlyList<NotesLink> ReadAll(Document doc)
         {
@@ -93,12 +111,19 @@
             return notes.Select(n => Read(n, schema)).Where(l => l != null).Select(l => l!).ToList();
         }
 
+        /// <summary>
+        /// The link stored on the note, or null when there is none this code can use. An entity in a
+        /// newer format counts as none.
+        /// </summary>
         public static NotesLink? Read(TextNote note) => Read(note, Schema);
 
         private static NotesLink? Read(TextNote note, Schema schema)
         {
             var entity = note.GetEntity(schema);
             if (entity == null || !entity.IsValid()) return null;
+            // Checked before any other field, since a newer format may give the same fields another
+            // meaning.
+            if (IsNewerFormat(entity)) return null;
 
             var full = entity.Get<string>("FullPath") ?? string.Empty;
             // A link with no full path is treated as no link at all.
@@ -116,11 +141,33 @@
                 FingerprintText.Parse(entity.Get<string>("Fingerprint")));
         }
 
+        /// <summary>
+        /// Whether a valid entity was written in a format this code does not know. Lower versions,
+        /// including the 0 of a field that was never set, are not newer and stay readable.
+        /// </summary>
+        private static bool IsNewerFormat(Entity entity) =>
+            entity.Get<int>(FormatVersion) > CurrentFormat;
+
         /// <summary>Writes the link's identity, path, options and fingerprint onto its note.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The note already carries a link in a newer format. Its stored data is left as it is.
+        /// </exception>
         public static void Write(NotesLink link, string addinVersion)
         {
-            var entity = new Entity(Schema);
-            entity.Set("FormatVersion", 1);
+            var schema = Schema;
+            // SetEntity replaces the stored entity whole. The note is checked as it is now, because
+            // its data may have changed since the link was read. A note just drawn has no valid
+            // entity yet and passes.
+            var stored = link.Note.GetEntity(schema);
+            if (stored != null && stored.IsValid() && IsNewerFormat(stored))
+            {
+                throw new InvalidOperationException(
+                    "This text note was linked by a newer version of the add-in, so its link was not changed. " +
+                    "Update the add-in to work with it.");
+            }
+
+            var entity = new Entity(schema);
+            entity.Set(FormatVersion, CurrentFormat);
             entity.Set("LinkId", link.LinkId);
             entity.Set(Name, link.Name);
             entity.Set("FullPath", link.Link.FullPath);
@@ -135,6 +182,10 @@
         }
 
         /// <summary>Removes the link tag, leaving an ordinary text note — for deliberately detaching a note.</summary>
+        /// <remarks>
+        /// Works on a tag of any format version: the contents are dropped without being interpreted,
+        /// so the check made by Read and Write is not needed here.
+        /// </remarks>
         public static void Remove(TextNote note) => note.DeleteEntity(Schema);
     }
 }
